The Z closing dialog can act on outdated answers. After the server refuses a closing, the dialog keeps its old checks and ticked boxes, even if the checks have changed. A drawer gap prompt also outlives a changed withdrawal or an unticked box, so its confirmation covers something the user never saw.

After a refusal, show current checks. Keep the ticks only if the confirmations are unchanged, and drop a typed withdrawal that no longer applies. A gap confirmation must count only for the withdrawal it was raised for, with every check still met. A wrong entry should not cost the user their ticks.

The dialog closes a Z on the strength of two things the user agrees to: the list of confirmations in _State, ticked one by one, and, when the server answers with a 428 reason, the gap message in _GapText. Both are answers to a question asked at a given moment. The present code never asks whether that moment has passed.

Take the checks first. When CloseAsync receives a 409 reason it puts the text in _Refusal and stops there. Nothing in that branch touches _State, so the dialog goes on judging the closing by the checks it already holds. A 409 is precisely the case where the server disagrees with the dialog, so it is the worst time to trust the old copy. The user can press close again and again against a list that is no longer right.

The ticks make this sharper, because _Ticked holds positions, not the confirmations themselves. Suppose the dialog shows confirmations A and B and the user ticks both, so _Ticked is {0, 1}. The closing is refused, and the server now wants A, B and C. Today _State still has two entries, the count comparison gives 2 equal to 2, and closing stays allowed. Once the checks are read again, the list differs, the ticks are cleared, and the comparison is 0 against 3, so closing waits for the user.

Replacing _State alone would not be enough. If the new list is A and C, the old set {0, 1} still has the right count, and C would count as ticked without anyone reading it. That is why the reload compares the two lists in order with SequenceEqual and clears the ticks on any difference. When the lists match, the ticks stay, so a refusal for a mistyped code does not force the user to tick everything again. This assumes the confirmations compare by value, which is probably so if they are texts; if they compare by reference, the ticks are cleared after every refusal, which is tedious but safe.

Now the gap. CloseAsync takes gapConfirmed from its caller and passes it straight into ClosingGapConfirmed, while the withdrawal is read from _Withdrawal at the same moment. Nothing ties the two together. Say the first request goes out with a withdrawal of -50 and the server reports a gap. The user then enters 80 on the keypad, which stores -80, and the gap message stays up. Confirming now sends -80 with the gap marked as confirmed, although the server raised it for -50.

With the new lines, entering 80 goes through SetWithdrawal, which sees that -80 differs from -50, stores it and drops the gap prompt. The next closing carries ClosingGapConfirmed as false, and the server can ask again if there is still a gap at that amount. Entering 50 again changes nothing, so the prompt stays and one confirmation is enough. Whether the withdrawal really moves the gap is for the server to say; if it does not, the cost is one extra question.

Clearing the prompt on input is not quite sufficient, because a withdrawal can be submitted while a request is in flight. The 428 then arrives after the amount has changed and puts the message up for the earlier figure. So I also keep the amount that was sent, in _GapWithdrawal, and the confirmation counts only when that amount equals the one being sent now. In that case the request goes out unconfirmed, and the user gets a fresh answer for the current amount. I take the amount into a local before the call so that the value sent and the value remembered cannot differ.

The entry test of CloseAsync is also too weak. It checks only _Busy and a null _State, so a confirmation can go out with a box unticked or with a withdrawal the fund refuses, unless the markup happens to prevent it. I make it ask CanClose, which already expresses those conditions. The ordinary button is probably disabled by the same property, so that path should behave as before.

A guard that returns silently could leave a dead confirmation button on screen, so the prompt has to go when the conditions stop holding. For that I separate the checks from the busy flag: IsReady holds the conditions on the state, the ticks and the withdrawal, and CanClose is IsReady with no request running. Tick drops the gap when IsReady becomes false, and the reload does the same if the new state carries a refusal or no longer accepts the withdrawal. One narrow case remains: a box unticked during a request can be followed by a gap message, and confirming then does nothing until the box is ticked again.

I considered dropping the gap after every 409, which would be simpler. But the present comment states that a refused gap confirmation shows both messages, and that is useful: the user corrects the code and confirms again. I keep that whenever the reload finds the same confirmations and the checks still pass, and I amend the comment to say so.

I reload only for a 409 and leave other failures with their display message. After a transport failure it is unknown whether the closing went through, and the validation state is requested by drawer code alone, without the report number. Reading it then could probably return the checks of the following Z beside the number of this one. A 409 is at least an explicit answer from the server about this request.

If the reload itself fails, the previous checks stay and the refusal remains on screen. Replacing a precise refusal with a loading error would tell the user less. While it runs, the reload raises _Busy again, so no closing can start against checks that are about to be replaced, and lowers it as soon as the answer is in. There is no await between the moment CloseAsync lowers the flag and the reload raises it, so no click can slip between them.

The fund can change as well. If the reloaded state has no fund, or its withdrawal has become automatic, an amount typed earlier no longer belongs to anything the user can probably still edit, so it returns to zero through SetWithdrawal, which also drops a gap raised for it. If the fund still takes a manual withdrawal, the amount stays and GetWithdrawalRefusal judges it against the new fund, because IsReady always reads the current state.

Tests should pin the pairs that are easy to confuse. A 409 followed by an identical list keeps the ticks and the gap prompt, while a list of equal length with one different entry clears both. A gap raised at -50 and confirmed at -50 is sent as confirmed; after a change to -80 it is not. A failed reload leaves the ticks and the refusal alone, and a failure without a 409 reason makes no second call. A last case should confirm that CloseAsync sends nothing while a confirmation is unticked, even when it is called with gapConfirmed set to true.

@@ -80,15 +80,39 @@
 			_Ticked.Add(position);
 		else
 			_Ticked.Remove(position);
-	}
+		// A gap is confirmed on top of the other checks; once one of them no longer holds, the
+		// prompt is withdrawn and the closing starts again without confirmation.
+		if (!IsReady)
+			DropGap();
+	}
+	/// <summary>Retrait envoyé avec la demande à laquelle _GapText répond ; null si aucun écart n'est à confirmer.</summary>
+	private decimal? _GapWithdrawal;
 	/// <summary>Montant du retrait demandé à la clôture (négatif dans le journal) ; saisi au clavier virtuel.</summary>
 	private decimal _Withdrawal;
 	private bool _AskWithdrawal;
 	private bool _AskCode;
 
-	/// <summary>Clôture possible : pas de refus, toutes les confirmations cochées et retrait accepté.</summary>
-	private bool CanClose => !_Busy
-		&& _State is { } state
+	/// <summary>Clôture possible : contrôles remplis et aucune demande en cours.</summary>
+	private bool CanClose => !_Busy && IsReady;
+
+	/// <summary>Retire la demande de confirmation de l'écart ; la prochaine clôture repart sans confirmation.</summary>
+	private void DropGap()
+	{
+		_GapText = null;
+		_GapWithdrawal = null;
+	}
+
+	/// <summary>Change le retrait ; un écart signalé pour un autre montant n'est plus à confirmer.</summary>
+	private void SetWithdrawal(decimal withdrawal)
+	{
+		if (withdrawal == _Withdrawal)
+			return;
+		_Withdrawal = withdrawal;
+		DropGap();
+	}
+
+	/// <summary>Contrôles remplis : pas de refus, toutes les confirmations cochées et retrait accepté.</summary>
+	private bool IsReady => _State is { } state
 		&& state.Refusal is null
 		&& _Ticked.Count == state.Confirmations.Count
 		&& (state.Fund is null || state.Fund.IsWithdrawalAutomatic || state.Fund.GetWithdrawalRefusal(_Withdrawal) is null);
@@ -99,7 +123,7 @@
 		_AskWithdrawal = false;
 		if (string.IsNullOrWhiteSpace(text))
 		{
-			_Withdrawal = decimal.Zero;
+			SetWithdrawal(decimal.Zero);
 			return;
 		}
 		// The keypad may return a comma as decimal separator; it is mapped to a dot and parsed
@@ -108,7 +132,7 @@
 		if (decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
 		{
 			// Toujours négatif dans le journal.
-			_Withdrawal = value > decimal.Zero ? -value : value;
+			SetWithdrawal(value > decimal.Zero ? -value : value);
 		}
 	}
 
@@ -137,25 +161,56 @@
 		_Loading = false;
 	}
 
+	/// <summary>Relit les contrôles de la Z après un refus ; les coches ne sont gardées que si les confirmations sont identiques.</summary>
+	private async Task ReloadStateAsync()
+	{
+		// _Busy stays raised during the reload so that no closing starts against checks that are
+		// about to be replaced.
+		_Busy = true;
+		ApiResult<ZValidationState> result = await ZReportApi.GetValidationStateAsync(CashDrawerCode);
+		_Busy = false;
+		// A failed reload keeps the previous checks; the refusal on screen says more than a
+		// loading error would.
+		if (result is null || !result.IsSuccess || result.Data is not { } state)
+			return;
+		// Ticks are positions in the list: against a different list they would stand for
+		// confirmations the user has not read, even when the count is the same.
+		if (_State is null || !_State.Confirmations.SequenceEqual(state.Confirmations))
+		{
+			_Ticked.Clear();
+			DropGap();
+		}
+		_State = state;
+		// A typed amount has no meaning once the fund no longer takes a manual withdrawal.
+		if (state.Fund is null || state.Fund.IsWithdrawalAutomatic)
+			SetWithdrawal(decimal.Zero);
+		if (!IsReady)
+			DropGap();
+	}
+
 	private async Task CloseAsync(bool gapConfirmed)
 	{
-		if (_Busy || _State is null)
+		// The gap button closes through here too, so the checks are verified for both buttons.
+		if (!CanClose || _State is not { } state)
 			return;
 		// _Busy is raised before the request so a second click, or the gap button, cannot send a
 		// duplicate closing while one is in flight; it is cleared before the result is inspected
 		// in every branch.
 		_Busy = true;
 		// The previous refusal is cleared so a stale message never sits beside a new result;
-		// _GapText is kept, so a refused gap confirmation shows both.
+		// _GapText is kept, so a refused gap confirmation shows both as long as the reloaded
+		// checks are the same and still met.
 		_Refusal = null;
+		decimal withdrawal = state.Fund is null ? decimal.Zero : _Withdrawal;
 		ApiResult<CashDrawerReport> result = await ZReportApi.CloseCashDrawerReportAsync(new CloseCashDrawerReportRequest
 		{
 			ReportNumber = ReportNumber,
 			CashDrawerCode = CashDrawerCode,
 			FullValidation = true,
 			CashCounted = true,
-			ClosingGapConfirmed = gapConfirmed,
-			ClosingWithdrawal = _State.Fund is null ? decimal.Zero : _Withdrawal,
+			// The confirmation only counts for the withdrawal the gap was reported for.
+			ClosingGapConfirmed = gapConfirmed && _GapWithdrawal == withdrawal,
+			ClosingWithdrawal = withdrawal,
 			SecurityCode = _Code,
 			Status = _Status,
 			Comment = _Comment
@@ -171,12 +226,20 @@
 		{
 			// Écart visible : confirmation obligatoire via le bouton, pas un refus en rouge.
 			_GapText = gap;
+			_GapWithdrawal = withdrawal;
+		}
+		else if (ApiResponseStatusCodes.GetReason(result.ErrorMessage, "409") is { } refusal)
+		{
+			// The server disagrees with the checks on screen: its reason is shown as the refusal
+			// and the checks are read again.
+			_Refusal = refusal;
+			await ReloadStateAsync();
 		}
 		else
 		{
-			// A 409 reason is shown as the refusal; any other failure falls back to the display
-			// form of the raw error message.
-			_Refusal = ApiResponseStatusCodes.GetReason(result.ErrorMessage, "409") ?? ApiMessages.ForDisplay(result.ErrorMessage);
+			// Any other failure falls back to the display form of the raw error message; it says
+			// nothing about the checks, so they are left as they are.
+			_Refusal = ApiMessages.ForDisplay(result.ErrorMessage);
 		}
 	}
 }
